A match list row can only be filled from scratch. Each time newer data for the same member is shown, the row's check is dropped, and a list has no way to mark the member that was clicked. Let a list check one row and uncheck the others after a click, ask a row whether it is checked, and show newer data without losing the check. Showing a row the very user it reported on click must not blank it. A reused row must get its team symbol back after a user without a team. Freshly applied rows still start unchecked.

Apply is the only way to put anything on the row, and it always does everything: it clears the stored user, copies the argument in, redraws the team, markers and point, and finishes with SetToggle, which calls toggle.Set(false). That suits a list being built, but not a list already on screen whose data has moved on.

Take a row showing another user with a win reward of 30, and suppose its toggle is checked. If the reward becomes 40 and the owner applies the newer user, the label goes from "+30" to "+40" and the toggle goes to false in the same call. With a separate refresh path, the same input gives "+40" and the toggle is never touched, so the check stays.

The second gap is that there is no public way to check the row at all. The toggle is a private serialized field and the only value the class ever gives it is false. A list that wants to mark the clicked member has to reach into the row's children, which defeats having a row class. I want SetSelected for the direct case and a readable IsSelected beside it.

For a click, the owner receives a Club.OccupyUser, not a row, so it still has to find which row to check. The field comment gives me the answer: what a click reports is the row's own stored instance, and each row creates its own. Reference identity therefore picks out exactly one row. SetSelectedUser takes the reported user and selects the row if it is that instance, and unselects it otherwise. The owner can pass the same value to every row and gets one checked row.

I prefer that to comparing users by some identifying field. I don't know from this code which field would be unique, and guessing one would put a quiet bug into the list. I also prefer it to changing the type of onClickUser so it passes the row: ClubOccupyFieldClubInfoUI assigns its handler to that action after calling Apply, and that assignment has to go on compiling and behaving as it does. Nor do I want a click to select the row by itself, because existing lists have not asked for that.

Identity has one limit worth writing down. The stored instance is refilled when the row is applied again, so a reference kept from an earlier click may later describe a different member. The comment on SetSelectedUser should tell callers to pass the user during the click. Passing null matches no row, which makes it a natural way to uncheck the whole list.

Handing the stored instance around exposes an existing trap. A handler may well respond to a click by showing the same user again, and today that means user.Clear() followed by user.Copy(_user) with both names on one object. The clear presumably wipes the fields, and then the copy reads the wiped values, so a member with a reward of 30 would probably come out as a default user. When the argument is the stored instance I skip both calls and only draw, so whatever it holds, including the 30, is what appears.

That logic belongs in one private method, ShowUser, used by both Apply and RefreshUser. Apply then follows it with SetSelected(false), so the toggle is still set last and still ends up unchecked, as it does for current callers. RefreshUser returns early on null, so a missing update leaves the row as it was, and otherwise stops after drawing.

I considered a boolean parameter on Apply that keeps the check. It would mix two intentions in one call: putting a member on a row and updating the member already there. The reset is correct for the first, because a reused row must not inherit the previous member's check. Two names make that choice visible where the call is made.

Reuse also shows a hole in SetTeam. When there is no team list data, it deactivates sprite_Team, but the branch with data only calls SetSprite and never activates it. Unless SetSprite does so internally, which has to be checked, a row that shows a user without a team entry and then one with an entry keeps the symbol hidden. Activating the sprite in that branch is right in either case, and it matters more once rows are refreshed in place.

The login marker and the point label have a milder form of the same problem. For a user that is not mine, sprite_Login is activated and then deactivated; for my own user, label_Point gets the same treatment. During the initial build nobody notices, but on a visible row every refresh would switch an object on and off again, probably running its enable and disable handling for nothing. Setting each one directly from user.isMyUser gives the same final state: with isMyUser false the login marker is inactive and the label active, and with it true the reverse.

IsSelected records the state this class last asked for, and it is updated even if no toggle is assigned, since SetToggle keeps its null check. It does not read the widget back. If the prefab lets the toggle flip itself on a tap, the property could lag behind until the owner makes its next selection call. For that reason SetSelected always pushes the value to the toggle instead of returning early when the state looks unchanged. Whether the toggle reacts to taps itself, and in which order relative to the row's click, should be checked in the prefab.

I leave sprite_Bg and sprite_Arrow out of selection. Nothing tells me what the prefab uses them for, and hiding an arrow on unselected rows could change lists that never select anything. The toggle is already there as the checked indicator, so it is enough.

A test should apply two rows, pass the user reported by the first to both, and expect only the first to be selected. It should then refresh the first with a win reward of 40 and expect "+40" with the check kept, and apply it again and expect the check gone. Two more cases matter: refreshing a row with its own reported user must keep the reward, and going from a user without team data to one with it must leave the team sprite active.

@@ -1,7 +1,9 @@
 /*
  * Renders one party member row in a match list. Apply copies the given user into the row's own
  * OccupyUser, then sets the team symbol, the login and player markers, the reward point and an
- * unchecked toggle. Clicking the row passes that stored instance through onClickUser.
+ * unchecked toggle. RefreshUser draws newer data and leaves the toggle alone. Clicking the row
+ * passes that stored instance through onClickUser; giving it to SetSelectedUser on every row of
+ * the list checks the clicked row and unchecks the others.
  */
 using UnityEngine;
 
@@ -25,10 +27,15 @@
     public System.Action<Club.OccupyUser> onClickUser;
 
     /// <summary>
-    /// Cleared and refilled on every Apply; this instance, not the caller's argument, is what a
+    /// Refilled on every Apply and RefreshUser; this instance, not the caller's argument, is what a
     /// click reports.
     /// </summary>
     private Club.OccupyUser user = new Club.OccupyUser();
+
+    /// <summary>
+    /// The state this row last gave its toggle. Apply clears it, RefreshUser keeps it.
+    /// </summary>
+    public bool IsSelected { get; private set; }
     
     ////////////////////////////////////////////////////////////////
     // base
@@ -41,13 +48,38 @@
             return;
         }
 
-        user.Clear();
-        user.Copy(_user);
+        ShowUser(_user);
+
+        // Every applied row starts unchecked.
+        SetSelected(false);
+    }
+
+    /// <summary>
+    /// Draws newer data for the member already on this row; the toggle keeps its state.
+    /// </summary>
+    public void RefreshUser(Club.OccupyUser _user)
+    {
+        if(null == _user)
+        {
+            return;
+        }
+
+        ShowUser(_user);
+    }
+
+    private void ShowUser(Club.OccupyUser _user)
+    {
+        // A click hands out the stored instance itself. Clearing it before copying it onto itself
+        // would lose its data, so then it is only drawn again.
+        if(!object.ReferenceEquals(user, _user))
+        {
+            user.Clear();
+            user.Copy(_user);
+        }
 
         SetTeam();
         SetCurrUserInfo();
         SetPoint();
-        SetToggle();
     }
 
     ////////////////////////////////////////////////////////////////
@@ -59,6 +91,8 @@
         TeamListData teamListData = Manage.Utility.GetTeamListData(teamID);
         if(null != teamListData)
         {
+            // The user shown before may have had no team and left the sprite hidden.
+            UIUtil.SetActive(sprite_Team, true);
             UIUtil.SetSprite(sprite_Team, teamListData.teamSymbol);
         }
         else
@@ -70,8 +104,9 @@
 
     private void SetCurrUserInfo()
     {
-        // The login marker starts visible and is hidden again below for users that are not mine.
-        UIUtil.SetActive(sprite_Login, true);
+        // The login marker is set once to its final state, so refreshing a visible row does not
+        // switch it on and off again.
+        UIUtil.SetActive(sprite_Login, user.isMyUser);
 
         if(user.isMyUser)
         {
@@ -82,22 +117,17 @@
         }
         else
         {
-            UIUtil.SetActive(sprite_Login, false);
             UIUtil.SetActive(sprite_Player, false);
         }
     }
 
     private void SetPoint()
     {
-        UIUtil.SetActive(label_Point, true);
-
         // The point label appears only for other users, as a plus sign and the win reward, so a
         // win reward of 30 shows "+30".
-        if(user.isMyUser)
-        {
-            UIUtil.SetActive(label_Point, false);
-        }
-        else
+        UIUtil.SetActive(label_Point, !user.isMyUser);
+
+        if(!user.isMyUser)
         {
             UIUtil.SetLabel(label_Point, string.Format("+{0}", user.rewardPoint.win));
         }
@@ -107,9 +137,28 @@
     {
         if(null != toggle)
         {
-            // Every applied row starts unchecked.
-            toggle.Set(false);
+            toggle.Set(IsSelected);
         }
+    }
+
+    ////////////////////////////////////////////////////////////////
+    // select
+
+    public void SetSelected(bool _isSelected)
+    {
+        // Always passed on to the toggle, even when the recorded state does not change.
+        IsSelected = _isSelected;
+        SetToggle();
+    }
+
+    /// <summary>
+    /// Checks this row if _clickedUser is the instance it reported through onClickUser, and
+    /// unchecks it otherwise; null unchecks any row. Call it during the click, since the instance
+    /// is refilled when the row is applied again.
+    /// </summary>
+    public void SetSelectedUser(Club.OccupyUser _clickedUser)
+    {
+        SetSelected(object.ReferenceEquals(user, _clickedUser));
     }
 
     ////////////////////////////////////////////////////////////////
